When the offline database check refuses to let the program start, all the caller gets is a bare false. A database newer than this build, a patch that another computer is running or left unfinished, a missing version row and a patch that failed here all look the same, though each needs a different response from the user. After a refused check, the caller should be able to learn which of these it was, which schema version was found, and which computer holds the pending patch. The true or false answer itself must stay as it is today.

CheckDBpatch has four ways of saying no, and all four collapse into the same value. It returns false when the version query gives no row, when curVer is above LAST_DB_VER_NO, when a 'main_' history row carries a worker name, and when DbPatchStart reports failure. The method knows exactly which test stopped it at the moment it returns, and in two of the cases it holds a useful fact as well: the version it read, and the computer name in nowUpdateWorker. Both are locals, so they are gone as soon as the method ends.

That matters because the remedies differ. A newer database calls for updating the program, a pending marker calls for waiting or for looking at the named computer, and a missing version row points to the wrong or a damaged database. The startup code in App simply returns false itself when the check does, so at that point it has nothing more precise to go on.

I keep the boolean result and put the explanation beside it on the instance: a nested enum for the reason, plus the version found and the pending worker. Returning the enum from CheckDBpatch would be tidier in isolation, but the startup code compares the result with false, and that comparison has to keep compiling and meaning the same. An out parameter would break the existing one-argument call too. IsAppUpgrading is a static flag, and I do not follow that pattern here, because the answer belongs to one check made by one object; read-only properties with a private setter fit that better.

Taking a database one version above LAST_DB_VER_NO, the present lines return false and nothing else. With the new lines the result is still false, but RefuseReason is NewerDb and FoundDbVer holds the higher number, which a caller can set against the public LAST_DB_VER_NO to word a message. Taking an older database whose 'main_' row names the worker PC-07, the present lines again give only false; the new ones give false with PatchPending and PendingWorker equal to PC-07.

The pending case needs careful wording. The comment above that test says a non-empty name means a patch is running or was left unfinished, so the reason must not claim that someone is working right now. The same follows for a patch that breaks off here after the marker was inserted: the first check reports PatchFailed, and a later one finds the leftover row and reports PatchPending, possibly with this very computer's name. I call the value PatchPending rather than anything suggesting activity, and its comment says both possibilities.

The three properties have to be reset at the top of the method, before the version query. A caller may well keep the object and check again after waiting for the other computer, and a successful second call must not still carry the old refusal. Resetting there also means that an exception from the query or from the unboxing of ver leaves None instead of a stale reason. Before any check at all the worker property is null, while after one it is an empty string unless a pending row was found.

FoundDbVer is the version as read at the start, so after a successful upgrade it still shows where the database came from. I state that in its comment, since a reader could otherwise expect the new version there. When no row came back it stays 0, and the reason NoVersion tells that apart from a version that really was read. None of the queries, their order or the conditions change, so the check reaches the same decision for the same database as before.

A test should pin each refusal to its own reason, with the worker name filled only in the pending case and the found version filled whenever a row was read. It should also run a refused check followed by an accepted one on the same object and expect None and an empty worker afterwards. Showing the reason to the user is a separate step in the startup code, which keeps working untouched until someone takes that up.

@@ -38,6 +38,34 @@
 		/// </summary>
 		public static bool IsAppUpgrading = false;
 
+		/// <summary>
+		/// Why CheckDBpatch returned false.
+		/// </summary>
+		public enum DbRefuseReason
+		{
+			None,         // not refused, or not checked yet
+			NoVersion,    // no 'main' version row came back
+			NewerDb,      // the database is newer than LAST_DB_VER_NO
+			PatchPending, // a 'main_' row shows a patch running or left unfinished
+			PatchFailed   // DbPatchStart returned false
+		}
+
+		/// <summary>
+		/// Reason for the refusal by the last CheckDBpatch call, None if it returned true.
+		/// </summary>
+		public DbRefuseReason RefuseReason { get; private set; }
+
+		/// <summary>
+		/// Version read by the last CheckDBpatch call before any patching, 0 if none was read.
+		/// </summary>
+		public int FoundDbVer { get; private set; }
+
+		/// <summary>
+		/// Computer named in the 'main_' row when RefuseReason is PatchPending, otherwise empty
+		/// after a check.
+		/// </summary>
+		public string PendingWorker { get; private set; }
+
 		private Database m_db = null;
 
 		/// <summary>
@@ -51,20 +79,33 @@
 			string curVerName = string.Empty;
 
 			m_db = _db;
+			// The same object may be checked again, so nothing of an earlier refusal may remain.
+			RefuseReason = DbRefuseReason.None;
+			FoundDbVer = 0;
+			PendingWorker = string.Empty;
 
 			// The LEFT JOIN keeps the row when no history entry matches the current version and
 			// leaves ver_name as DBNull; no 'main' row at all gives a null row and a false result.
 			sqlStr = string.Format("SELECT a.ver, b.ver_name FROM db_version a LEFT JOIN db_version_history b ON a.code = b.code AND a.ver = b.ver WHERE a.code='main'");
 			DataRow dr = _db.GetDataRow(sqlStr);
 
-			if (dr == null) return false;
+			if (dr == null)
+			{
+				RefuseReason = DbRefuseReason.NoVersion;
+				return false;
+			}
 			// The unboxing cast requires ver to arrive as a 32-bit integer.
 			curVer = (int)dr["ver"];
+			FoundDbVer = curVer;
 			if (dr["ver_name"] != DBNull.Value) curVerName = dr["ver_name"].ToString();
 
 			if (curVer == LAST_DB_VER_NO) return true;
 			// A database newer than this build is refused rather than patched.
-			if (curVer > LAST_DB_VER_NO) return false;
+			if (curVer > LAST_DB_VER_NO)
+			{
+				RefuseReason = DbRefuseReason.NewerDb;
+				return false;
+			}
 
 			// In this file a 'main_' row is inserted by DbPatchStart and renamed only after all
 			// patches succeed, so a non-empty worker name means a patch is running or was left
@@ -72,6 +113,8 @@
 			string nowUpdateWorker = _db.ExecuteScalar("SELECT worker_pc_name FROM db_version_history WHERE code='main_'", false);
 			if (nowUpdateWorker != string.Empty)
 			{
+				RefuseReason = DbRefuseReason.PatchPending;
+				PendingWorker = nowUpdateWorker;
 				return false;
 			}
 
@@ -85,7 +128,11 @@
 
 			// If a patch fails after the marker was inserted, the version stays unchanged and the
 			// 'main_' row remains, so later checks stop at the worker test above.
-			if (DbPatchStart(curVer) == false) return false;
+			if (DbPatchStart(curVer) == false)
+			{
+				RefuseReason = DbRefuseReason.PatchFailed;
+				return false;
+			}
 
 			// The version is written first, then the marker is renamed; only after the rename does
 			// the in-progress test stop finding a 'main_' row.
